In the shop order dialog, items can only be handed to the customer one at a time, so an order that asks for many of something takes just as many touches, even when the player already owns everything. Players should be able to press a button named ButtonSetAll that hands over whatever they own and the order still needs, one item after another at a visible pace. Pressing any button should stop it, and it must never promise more than the player has. The button should show only while there is something to hand over. A dialog without the button must behave as before.

The class comment says it plainly: the customer's items are handed over one by one, through OrderUserItem. The hand-over callback, OnAddItem, ends by passing exactly one of the item to ShopLineManager.AddItem and returning its answer. There is no other way through the dialog, so the number of touches equals the number of items. For an order of one or two things that is pleasant; for an order of twenty it is a chore with no decision left in it, because the player has already chosen to serve this customer.

What I want is a second way to drive the same step, not a second way to fill an order. The line manager probably counts, plays effects and clears the order inside AddItem, and the tutorial may well depend on that path too. So the run calls OnAddItem with the slot's own OrderUserItem, exactly as a touch does, and every refusal that applies to a touch applies to the run as well.

The obvious shortcut is to pass the whole missing number as the last argument of AddItem, since it takes a count. I decide against it. The dialog only ever passes 1 there, and how the line manager treats a larger number, especially one that completes the order, still has to be checked. A plain loop that hands over everything in one frame avoids that question but throws away the visible hand-over, and any sound or motion per item would pile up in a single frame.

So I spread the run over time. Opened already ends with CheckTouch when the order is not cleared, and that is the natural place to continue: touches are handled first, then the run advances. A single float carries the state, in the same manner as the clear timer beside it: zero or more means seconds until the next item, below zero means no run. Items are 0.12 seconds apart, which reads as a quick stream rather than a jump.

The order of assignments inside the step matters a little. I set the timer to the full interval before handing over, and only put it back to -1 when no slot accepts anything. With a frame longer than the interval, one item still goes over per frame, never a burst. If the frame time is zero, the timer stays at zero and the run simply waits.

Take an order that asks for five of an item while the player owns eight. Today that is five separate touches. With the button it is one press: the timer becomes 0, the next update with a positive frame time hands over the first item, and the other four follow at intervals of 0.12 seconds or slightly more, depending on frame length. The sixth attempt does not happen, because the slot's count of 5 is no longer below the 5 it asks for.

Now let the player own only three. The run hands over three and the fourth check compares 3 owned with 3 handed over, finds nothing to spare and ends. The order stays open at three, and the player can close the dialog or say goodbye to the customer as usual. I consider this partial result right: the button means "give what I have", and refusing to start unless the order can be completed would hide it in a case where it still saves touches.

One case deserves care because the run acts without the player watching each step. If two slots of one order ask for the same item, looking at a slot alone would let both draw on the same stock. I therefore compare what the player owns with what all slots together hold of that item. With two slots that each want three and a player who owns four, the run puts three in the first slot, one in the second, and stops at four. Whether such orders occur in the data I don't know, but the check is cheap and an automatic run should not be the thing that overcommits. I leave the rule for hand touches as it is, since changing it is a different question.

Stopping has to be as easy as starting. ButtonReleased dispatches on the button's name, so I clear the timer ahead of the switch and remember whether a run was going. Any button that arrives there ends the run, which covers closing the dialog and sending the customer away: no further item should slip across once the player has asked to leave. ButtonSetAll starts a run only if none was going and the order is not cleared, so a second press acts as a stop rather than a restart.

Clearing needs no special handling. When the last item completes the order, the clear timer is set, and Opened takes its earlier branch and returns before it reaches the touch check and the run. The leftover interval is harmless there. I still reset the run when a customer is set and when the dialog finishes closing, so a new customer never inherits a run that was meant for the previous one.

The button's visibility should follow the same question the run asks, namely whether any slot can take something. UpdateSlot runs when a slot's numbers may have changed, so I refresh the button at its start, before the early exit for a missing order. The refresh looks at all slots, not just the one being updated, because an item given to one slot can use up the stock another slot relies on. After closing, the customer is null and the same check hides the button.

Compatibility is mostly a matter of the new serialized reference. A prefab that does not have it yet leaves it null; the refresh returns at once and no button of that name ever reaches the switch, so the dialog works as it does now. The public members stay untouched, which matters because ShopLineManager asks the dialog for its customer and which character it is, and the order tests compare GetOrderCat with the expected customer. The prefab itself needs the button placed, named and assigned; that is separate work on the asset.

I rely on one thing outside the dialog: that AddItem reports the new count back through AddItemCount, probably before it returns. The run reads its own counts to know when a slot is full, so an accepted item that is never reported would keep it asking. The comment on the dialog's side describes AddItemCount as the line having taken the items, which fits, but it is worth confirming in ShopLineManager.

Tests should pin down the results rather than the exact timing: an order of five with eight owned ends at five, the same order with three owned ends at three and stays open, and two slots sharing four of an item never hold more than four together. I would also cover a second press stopping the run, a close in mid-run handing over nothing more, and a dialog without the button reference opening and taking single items normally. The class comment also needs to mention the second way of handing over, since "one by one" through OrderUserItem alone is no longer the whole story.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The order of a customer at the first island's shop (or the second island's order line): the
-/// items it asks for beside the player's own, which are handed over one by one (OrderUserItem);
+/// items it asks for beside the player's own, which are handed over one by one (OrderUserItem)
+/// or in a run with a single press (ButtonSetAll);
 /// once all are there the order is cleared, the pay and presents are shown, and the customer
 /// leaves when the dialog closes.
 /// </summary>
@@ -32,6 +33,13 @@
 	[SerializeField] private TextMeshHelper m_ExpText;
 	/// <summary>Shown over the order once it is cleared.</summary>
 	[SerializeField] private GameObject m_ClearObject;
+	/// <summary>The button that hands over all it can (ButtonSetAll); shown while there is something to hand over.</summary>
+	[SerializeField] private GameObject m_SetAllButton;
+
+	/// <summary>Seconds between two items of a run.</summary>
+	private const float FILL_INTERVAL = 0.12f;
+	/// <summary>Seconds until the run hands over its next item; below 0 while there is no run.</summary>
+	private float m_FillTime = -1f;
 
 	private OrderIsland1CharaManager m_OrderCat;
 	private int m_OrderId = -1;
@@ -115,6 +123,7 @@
 	private void SetOrderCat(OrderIsland1CharaManager cat)
 	{
 		m_OrderCat = cat;
+		m_FillTime = -1f;
 		m_ClearTime = -1f;
 		m_SelectCatName = (cat != null) ? cat.transform.name : string.Empty;
 		for (int i = 0; i < m_SetCounts.Length; i++)
@@ -199,8 +208,86 @@
 		return ShopLineManager.sInstance.AddItem(slot, userItem.Item, 1);
 	}
 
+	/// <summary>How many of an item are handed over already, in all slots that ask for it.</summary>
+	private int GetSetCount(OrderList.InnerClass order, ItemList item)
+	{
+		int count = 0;
+		for (int i = 0; i < m_SetCounts.Length; i++)
+		{
+			if (order.GetOrder(i) == item)
+			{
+				count += m_SetCounts[i];
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Whether a slot still needs its item and the player has one that no slot holds yet.</summary>
+	private bool CanHandOver(int slot)
+	{
+		OrderList.InnerClass order = GetOrder();
+		if (order == null || m_OrderCat == null || m_ClearTime >= 0f || slot >= m_UserItems.Length || m_UserItems[slot] == null)
+		{
+			return false;
+		}
+		ItemList item = order.GetOrder(slot);
+		if (item == ItemList.NONE || m_SetCounts[slot] >= order.GetOrderCount(slot))
+		{
+			return false;
+		}
+		return PlayerController.GetItemCount(item) > GetSetCount(order, item);
+	}
+
+	/// <summary>Hands over one item for the first slot that takes it; false when no slot does.</summary>
+	private bool HandOverNext()
+	{
+		for (int i = 0; i < m_SetCounts.Length; i++)
+		{
+			if (CanHandOver(i) && OnAddItem(m_UserItems[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Goes on with the run of ButtonSetAll, which ends when nothing more can be handed over.</summary>
+	private void UpdateFill()
+	{
+		if (m_FillTime < 0f)
+		{
+			return;
+		}
+		m_FillTime -= Time.deltaTime;
+		if (m_FillTime >= 0f)
+		{
+			return;
+		}
+		m_FillTime = FILL_INTERVAL;
+		if (!HandOverNext())
+		{
+			m_FillTime = -1f;
+		}
+	}
+
+	private void UpdateSetAllButton()
+	{
+		if (m_SetAllButton == null)
+		{
+			return;
+		}
+		bool canSet = false;
+		for (int i = 0; i < m_SetCounts.Length && !canSet; i++)
+		{
+			canSet = CanHandOver(i);
+		}
+		m_SetAllButton.SetActive(canSet);
+	}
+
 	private void UpdateSlot(int slot)
 	{
+		// An item given to one slot may be missing for another, so the button looks at all of them.
+		UpdateSetAllButton();
 		OrderList.InnerClass order = GetOrder();
 		if (order == null)
 		{
@@ -233,6 +320,7 @@
 			return;
 		}
 		CheckTouch();
+		UpdateFill();
 	}
 
 	protected override void FinishClose()
@@ -263,12 +351,24 @@
 		}
 		m_SelectCatName = string.Empty;
 		m_OrderCat = null;
+		m_FillTime = -1f;
+		UpdateSetAllButton();
 	}
 
 	public override void ButtonReleased(ButtonManager iButton)
 	{
+		// Any button ends a run, so that nothing more is handed over while the dialog closes.
+		bool wasFilling = m_FillTime >= 0f;
+		m_FillTime = -1f;
 		switch (iButton.name)
 		{
+		case "ButtonSetAll":
+			// A press during the run only stops it.
+			if (!wasFilling && m_ClearTime < 0f)
+			{
+				m_FillTime = 0f;
+			}
+			break;
 		case "CloseButton":
 			if (m_ClearTime < 0f)
 			{
